Overwriting the local game save is final. Once a different save has been written over the current one, for example after a conflict with the cloud, the progress that was on the device is gone, and a player who picked the wrong side cannot go back. A caller should be able to ask for the current save to be kept when it is overwritten, to put that kept save back later, even after a restart, and to discard it. Existing overwrite, load, flush and delete calls must behave as they do today.

Overwrite is the one operation here that trades one valid save for another. It sets GameSaveFile to null, writes the given file to TargetPath, and then makes the given file the loaded one. After the second step the earlier save exists neither on disk nor in the static property. Nothing in the method holds on to it, so a caller who wants it back has to have copied it beforehand.

That matters because of when saves get replaced. CloudSaveModel asks the loaded save whether it conflicts with the cloud, and ApplicationSession passes a save to Overwrite, probably as the outcome of such a choice. A choice between two lots of progress is easy to get wrong, and today it cannot be undone.

I want the keeping to be optional, so Overwrite gains a second parameter, keepBackup, which defaults to false. The call in ApplicationSession and the one in the tests compile unchanged and take the same path as before: the new block is skipped, GameSaveFile goes to null, and the single write to TargetPath follows. No extra file appears unless someone asks for it.

The kept save could live in a static field instead, which would be less work. I decide against that because a player may only notice the mistake after restarting the game, and a field is empty by then. PersistenceFileManager already takes a path for reading, writing and deleting, so a second file costs no new storage code.

The second file's place follows from TargetPath, through a small BackupPath property that appends ".backup". With no override, the game file is ActiveSave.json and the backup is ActiveSave.json.backup. With OverrideGameSavePath set to slots/two.json, the backup is slots/two.json.backup. Appending, rather than swapping the extension, means two different game paths can never share a backup. It also keeps the backup in the same folder as its game file.

Order inside Overwrite is the delicate part. The backup has to be written before GameSaveFile becomes null and before TargetPath is touched. If the disk is full and the backup write throws, the exception reaches the caller while the old save is still loaded and Overwrite has not started on the game file. Proceeding without the backup would break the very promise the caller asked for, so I let the exception through instead of catching it.

The backup also needs the right version in it. The header says Flush stamps the running app version, and the loaded model is the same object Flush would write, so I stamp it the same way before writing the backup. Without that, a save already migrated in memory could go to disk under an old version and probably be migrated a second time when it is read back. I write it with a direct await, not through Task.Run, since this model may still be in use by the running game and I see no reason to move its serialization to another thread.

Take a concrete case: the save called "tablet" is loaded and the caller overwrites it with "phone". Under the present lines, ActiveSave.json ends up holding "phone", GameSaveFile is "phone", and "tablet" is nowhere. With keepBackup true, the game file and the property end up the same, but ActiveSave.json.backup holds "tablet". A following RestoreBackup returns true, with "tablet" both loaded and in ActiveSave.json.

RestoreBackup reads the backup with migration allowed, because the app may have been updated since the backup was written. It then hands the result to Overwrite, so the rules about null during the write stay in one place. Only after that succeeds does it set loadedVersion and migrationsInfo from the file it read. Those two describe the save that was loaded, and leaving them at the replaced save's values would mislead GameSession, which initializes its migration feedback from MigrationsInfo.

When there is no backup, I expect the manager to return a result whose SaveFile is null, as it probably does for a missing game file; that is worth confirming in a test. RestoreBackup then returns false before touching GameSaveFile, loadedVersion or migrationsInfo. So a caller with "phone" loaded and no backup gets false and still has "phone". A boolean suits this better than an exception, since having nothing to restore is an ordinary answer.

A restore could also keep the save it pushes out, which would let a player flip back and forth. I reject that because the backup file would be overwritten first, and until the game file is written the restored save would exist only in memory. A failure at that moment would destroy the thing the feature protects. Leaving the backup alone means a restore that fails on the final write can be tried again from the same file.

Loading and restoring must not interleave, as both set the same static fields. The flag loadingGameSaveFile already makes a second Load throw, so RestoreBackup checks it with the same exception and holds it until its own write is finished. The comment on that flag says it is true only while Load awaits the manager, which stops being accurate, so it needs rewording. The remark in Overwrite about GameSaveFile being null during the write has to become specific to the game file for the same reason.

Two smaller cases deserve plain wording in the comments. If keepBackup is true but nothing is loaded, there is nothing to keep, and any earlier backup stays. Delete goes on acting on the game file alone, so a backup outlives a reset. A caller who wants every trace gone needs a way to say so, and DeleteBackup provides it. Changing Delete itself would add a second file operation to every existing call. Whether the manager tolerates deleting a file that does not exist still has to be checked.

A test should pin down the round trip: overwrite "tablet" with "phone" and keepBackup true, restore, and expect true with "tablet" loaded and on disk. A second restore should give "tablet" again, since the backup remains. Others should check that a plain Overwrite creates no backup file, that restoring with none returns false and keeps the loaded save, and that restoring after DeleteBackup returns false too. A last one should set OverrideGameSavePath and confirm that the backup lands beside that path.

@@ -3,8 +3,9 @@
  * PersistenceFileManager to read the file at TargetPath, migrating it unless told to skip. It then
  * keeps the save file, its version and the migration info in static fields. Overwrite, Flush and
  * Delete act on the same path. Flush also stamps the running app version and requests a cloud
- * upload. Call Load before reading LoadedVersion or MigrationsInfo; otherwise they log an error
- * and return their defaults.
+ * upload. Overwrite can first keep the loaded save in a backup file beside that path, which
+ * RestoreBackup puts back and DeleteBackup removes. Call Load before reading LoadedVersion or
+ * MigrationsInfo; otherwise they log an error and return their defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,8 +26,8 @@
     static GameSettingsData SettingsCache = null;
 
     /// <summary>
-    /// True only while Load awaits the file manager, so a second Load started before the first
-    /// finishes throws instead of interleaving.
+    /// True only while Load awaits the file manager or RestoreBackup runs, so a second Load or
+    /// restore started before the first finishes throws instead of interleaving.
     /// </summary>
     static bool loadingGameSaveFile = false;
 
@@ -58,6 +59,12 @@
     static string TargetPath => OverrideGameSavePath ?? GameSaveFileName;
 
     /// <summary>
+    /// The backup sits beside the game file. The suffix is appended to the whole name, so two
+    /// different game paths never share a backup.
+    /// </summary>
+    static string BackupPath => TargetPath + ".backup";
+
+    /// <summary>
     /// Loads and sets the game file.
     /// 
     /// First loads the json from the device storage and then conditionally run migration if necessary.
@@ -90,8 +97,12 @@
 
     /// <summary>
     /// Overwrites the game file with the given one.
-    /// </summary>
-    public static async Task Overwrite(GameSaveFile gameSaveFile)
+    /// 
+    /// With keepBackup, the save loaded so far is first written to the backup file, replacing any
+    /// earlier backup, and RestoreBackup can put it back later. When no save is loaded there is
+    /// nothing to keep, and an earlier backup stays as it is.
+    /// </summary>
+    public static async Task Overwrite(GameSaveFile gameSaveFile, bool keepBackup = false)
     {
         if (gameSaveFile == null)
         {
@@ -99,11 +110,52 @@
             return;
         }
 
-        // While the write runs, GameSaveFile is null, so a concurrent Flush skips writing and
-        // LocalMeta is null. If the write throws, it stays null.
+        // The backup is written before anything is given up. If this throws, the old save is still
+        // loaded and the game file has not been overwritten. The version is stamped as in Flush, so
+        // the backup reads like any other save of the running app.
+        if (keepBackup && GameSaveFile != null)
+        {
+            GameSaveFile.Model.Version = ApplicationSession.Version;
+            await PersistenceFileManager.Write(BackupPath, GameSaveFile);
+        }
+
+        // While the game file is written, GameSaveFile is null, so a concurrent Flush skips
+        // writing and LocalMeta is null. If that write throws, it stays null.
         GameSaveFile = null;
         await Task.Run(() => PersistenceFileManager.Write(TargetPath, gameSaveFile));
         GameSaveFile = gameSaveFile;
+    }
+
+    /// <summary>
+    /// Puts the save kept by Overwrite back as the game file and makes it the loaded one.
+    /// 
+    /// The backup is migrated if necessary, and LoadedVersion and MigrationsInfo then describe it.
+    /// Returns false and leaves the loaded save alone when there is no backup. The backup file
+    /// itself is not removed.
+    /// </summary>
+    public static async Task<bool> RestoreBackup()
+    {
+        if (loadingGameSaveFile)
+            throw new InvalidOperationException("GameSaveFile is being loaded.");
+
+        loadingGameSaveFile = true;
+        try
+        {
+            GameSaveLoadResult loadResult = await PersistenceFileManager.Load(BackupPath, false);
+            if (loadResult.SaveFile == null)
+                return false;
+
+            // The save being replaced is not kept in turn. Writing it over the backup would leave
+            // the restored save only in memory until the game file is written.
+            await Overwrite(loadResult.SaveFile);
+            loadedVersion = loadResult.Version;
+            migrationsInfo = loadResult.MigrationsInfo;
+            return true;
+        }
+        finally
+        {
+            loadingGameSaveFile = false;
+        }
     }
 
     /// <summary>
@@ -129,7 +181,15 @@
     }
 
     /// <summary>
-    /// Reset the game file.
+    /// Removes the backup kept by Overwrite. The game file and the loaded save are not touched.
+    /// </summary>
+    public static Task DeleteBackup()
+    {
+        return PersistenceFileManager.Delete(BackupPath);
+    }
+
+    /// <summary>
+    /// Reset the game file. A backup kept by Overwrite stays until DeleteBackup removes it.
     /// </summary>
     public static Task Delete()
     {
